When a rare card is played face down, the heroes still react to its rarity: its own side celebrates and the opposing side acts surprised. An ordinary face-down card only gets a nod, so the reaction tells everyone what the hidden card is worth and spoils the point of playing it hidden.

Hero reactions to a face-down card should be the same whatever its rarity: its own side nods and the opposing side does nothing. Face-up cards, rare or not, must keep their current reactions, and the yard-entry signal and metrics reporting must stay as they are.

The reaction step picks what the heroes do from two facts about the played card: its faction, and whether CardTypeUtils.IsRarity says it is RarityValue.R2. If it is, AddCelebrateAnimations runs for the heroes of the card's faction and AddWhoaAnimations for the opposing heroes. If it is not, only AddHeadNodAnimations runs, for the card's own side. Nothing in that decision asks how the card was played.

That is the cause of the problem. The record carries IsFaceDown, and a face-down card is one whose identity is meant to stay unknown to the other side for now. The branch looks through the hidden face, reads the rarity by card id and turns it into a visible performance. Anyone watching learns the rarity from the heroes before the card is revealed. The surprised reaction is also wrong as theatre, because the opposing heroes are amazed by something they have not been shown.

Take a rare card played face down with one hero on each side. Under the present lines IsRarity is true, so one celebration is queued for the card's hero and one surprised reaction for the opponent. Now take an ordinary card played face down in the same match: IsRarity is false and a single nod is queued. The two plays should look alike, and they do not. With the new condition both give a single nod for the card's own hero and nothing for the opponent.

The same rare card played face up is the case that must not move. IsFaceDown is false there, the rarity check still decides, and the result is still the celebration followed by the surprised reaction. An ordinary face-up card still gets its nod. So of the four combinations of rarity and facing, only rare and face down changes its outcome.

I considered queuing no reaction at all for face-down cards. That would hide the rarity equally well, but it would also take away the nod that ordinary face-down cards get today, which nobody needs to lose. Using the nod for all of them makes the rare card blend in with the common case. It also leaves the behaviour of most hidden plays exactly where it is.

Another option is to let the player who owns the card see the celebration and hide it only from the opponent. I do not want that. The owner already knows what the card is, so the celebration tells them nothing, while the surprised opposing hero on their screen would suggest that the secret is out. It would also make the queue contents depend on who is watching, which is harder to reason about than one rule for everyone.

For the condition itself I prefer a small private method, ShouldReactToRarity, to a longer expression in the if. The order of the two questions matters to the reader: facing comes first, and the rarity of a hidden card is never asked. A named method gives that rule one place and room for the reason behind it. Without that, someone could later read the face-down check as an oversight and drop it.

The opposing faction and its heroes have a part only when the rarity is acted on, so I move both lookups into that branch. With hidden cards now always taking the other path, fetching the opponents up front would suggest that they might react. The card's own heroes are still looked up in every case, because both branches need them. An empty list on either side should still mean no reaction for that side, since the helpers are described as queuing one animation per hero in list order.

The zombie check that follows the branch depends only on playedCardFactionType, so it stays outside the new rule and a face-down zombie card still reaches it. Whether a hidden zombie ought to count as entering the yard is a separate question, and the signal carries no hint of rarity in any case. PlayCardProcessor.ProcessRecord is registered both as a predictor and as the executable for PlayCardToLanesRecord, so its signature has to stay the same, and having the rule below it means both paths get the same reactions. I am not adding a delayed celebration for when the card is turned over; that is probably handled by another record and would need checking first.

The comments need to follow, because the file header says reactions are chosen by faction and rarity without qualification, and the descriptions of the celebration and surprise helpers should say when they apply. A test should pin down all four combinations of rarity and facing, checking both the kinds of animation queued and their PlayerId values. The important one is rare and face down: exactly one nod per hero of the card's faction, with no celebration and no surprised reaction. It is also worth asserting that a face-down zombie card still dispatches the yard-entry signal and that the metrics signal still goes out with the card id.

@@ -1,9 +1,10 @@
 /*
  * Converts a play-to-lanes record into queued work: ProcessRecord first queues the card's move
  * into its lane, then the heroes' reaction animations, then dispatches a metrics signal with the
- * card id. Reactions are chosen by the played card's faction and rarity, using the heroes of that
- * faction and of the opposing faction. Zombie cards also fire a yard-entry signal at once, while
- * the queued animations play later.
+ * card id. Reactions are chosen by the played card's faction and, when it is played face up, by
+ * its rarity, using the heroes of that faction and, for a rare card, of the opposing faction. A
+ * face-down card gets the same reaction whatever its rarity, so the heroes do not give it away.
+ * Zombie cards also fire a yard-entry signal at once, while the queued animations play later.
  */
 using System.Collections.Generic;
 using BravoNor.CopernicusEvents;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Turns a play-to-lanes record into a queued board animation followed by hero reactions, and
-    /// reports the card for metrics.
+    /// reports the card for metrics. The reactions to a face-down card do not depend on its rarity.
     /// </summary>
     public class PlayCardRecordProcessor
     {
@@ -76,16 +77,17 @@
         private void AddHeroReactionAnimations(PlayCardToLanesRecord record)
         {
             FactionType playedCardFactionType = CardTypeUtils.GetFactionType(record.CardId);
-            // The opposing side's heroes are the ones that react with surprise to a rare card.
-            FactionType opposingFaction = FactionUtils.GetOpposingFaction(playedCardFactionType);
 
-            // Either list may be empty, in which case no reaction is queued for that side.
+            // A side's list may be empty, in which case no reaction is queued for that side.
             List<Entity> factionHeroes = PlayerEntityFinder.FindPlayerEntitiesOfFaction(playedCardFactionType);
-            List<Entity> opposingHeroes = PlayerEntityFinder.FindPlayerEntitiesOfFaction(opposingFaction);
-            // Rare cards make their own side celebrate and the other side react; other cards only
-            // make their own side nod.
-            if (CardTypeUtils.IsRarity(record.CardId, RarityValue.R2))
+            // Rare cards played face up make their own side celebrate and the other side react;
+            // all other cards, including every face-down one, only make their own side nod.
+            if (ShouldReactToRarity(record))
             {
+                // The opposing side's heroes are the ones that react with surprise to a rare card.
+                FactionType opposingFaction = FactionUtils.GetOpposingFaction(playedCardFactionType);
+                List<Entity> opposingHeroes = PlayerEntityFinder.FindPlayerEntitiesOfFaction(opposingFaction);
+
                 AddCelebrateAnimations(factionHeroes);
                 AddWhoaAnimations(opposingHeroes);
             }
@@ -102,7 +104,23 @@
         }
 
         /// <summary>
-        /// Queues one head-nod animation per hero, in list order.
+        /// Tells whether the heroes may show that the played card is rare. This is never so for a
+        /// face-down card, because the reaction would reveal what the hidden card is worth.
+        /// </summary>
+        private bool ShouldReactToRarity(PlayCardToLanesRecord record)
+        {
+            // The facing is checked first, so the rarity of a hidden card is not even looked up.
+            if (record.IsFaceDown)
+            {
+                return false;
+            }
+
+            return CardTypeUtils.IsRarity(record.CardId, RarityValue.R2);
+        }
+
+        /// <summary>
+        /// Queues one head-nod animation per hero, in list order. This is also the reaction to
+        /// every face-down card, rare or not.
         /// </summary>
         private void AddHeadNodAnimations(IEnumerable<Entity> players)
         {
@@ -116,7 +134,8 @@
         }
 
         /// <summary>
-        /// Queues one surprised reaction per opposing hero, in list order.
+        /// Queues one surprised reaction per opposing hero, in list order. Used only for a rare
+        /// card that is played face up.
         /// </summary>
         private void AddWhoaAnimations(IEnumerable<Entity> opposingPlayers)
         {
@@ -129,7 +148,8 @@
         }
 
         /// <summary>
-        /// Queues one celebration per hero of the played card's faction, in list order.
+        /// Queues one celebration per hero of the played card's faction, in list order. Used only
+        /// for a rare card that is played face up.
         /// </summary>
         private void AddCelebrateAnimations(IEnumerable<Entity> players)
         {
